PhanCongVienEntity scores a work-assignment row in two ways, one for stored DataRows and one for grid rows. Each carries its own copy of the same rules: turns counted for shift SC, per-turn points, base points for installing and other roles, and the zero for error statuses. A change to one copy can easily miss the other, and the screen would then disagree with the saved points. Each of these rules should be stated once and apply to both. Scores, written columns, their order and the public TinhDiemRow overloads must stay exactly as they are.

The scoring arithmetic in this class exists twice. The DataRow version of TinhDiemRow works out LuotTuTinh, DiemCoBan1Luot, DiemCoBan and DiemThucNhan and writes them to the row. The grid versions do the same sums with the same expressions and write them through IGridData. Only the way a value is read or written really differs; the rules are the same text copied over.

The copies agree today, so there is no wrong score to correct. The weakness is that nothing keeps them in agreement. If the shift rule changed from 2 turns to 3 and only the grid copy were touched, a user would see one figure on the grid and a stored row would be scored with another. That kind of mismatch is hard to trace, because each method looks correct when read alone.

Four rules are repeated. An installing role on shift "SC" counts 2 turns and anything else counts 1. Per-turn points are NoiDiemLap divided by TongLuotLap, rounded to two decimals, or 0 when the total is not positive. Base points are the per-turn value times the turns for an installing role and 1 for other roles. Received points are 0 for an error status, and otherwise the base points plus HeSoVatVa.

I give each rule a small private method that takes plain values and returns the result: TinhLuotTuTinh, TinhDiemCoBan1Luot, TinhDiemCoBan and TinhDiemThucNhan. They sit just above GetHeSoNoiDiem, which already plays the same role for the base-point multiplier. The TinhDiemRow overloads keep their signatures and become a sequence of reading, calculating and writing, so anything that calls them should compile and behave as before.

The more ambitious option is one scoring routine for both sources, with either an adapter that makes a DataRow look like a grid or a result object holding every column. I decide against it. The grid side is deliberately split so that a precomputed per-turn value can be passed in, and a single routine would have to work around that split. An adapter would also bring a new type into the file just to hide two sets of accessors. Sharing the rules removes the risk that matters and leaves the flow of each overload easy to recognise.

One detail needs care. Both copies read HeSoVatVa only in the branch where the status is not an error. If the shared method took the number as a plain argument, the cell would be read for error rows as well. That is probably harmless, but I do not know how every grid reacts to a blank or malformed cell, and a refactor should not introduce the question. So TinhDiemThucNhan takes a Func<int> and calls it only when IsTrangThaiLoi returns false.

The same delegate takes care of a second small difference. The DataRow code reads the value with an explicit default of 0, while the grid code calls GetInt with the row index and no default. Each overload supplies its own lambda, so each keeps its present accessor and whatever that accessor does with an empty value. I do not want to align the two here, because that could alter a result.

As a worked example, take an installing row on shift SC with NoiDiemLap 60, TongLuotLap 4, HeSoVatVa 3 and a normal status. The present lines give 2 turns, 60 / 4 = 15 per turn, 15 * 2 = 30 base points and 30 + 3 = 33 received. The new methods return 2, 15, 30 and 33 in turn. With an error status, the first three figures stand and the received points are 0 both before and after, with HeSoVatVa left unread.

A second example covers the other branches: a role that is not installing, a total of 0 turns and HeSoVatVa 2. At present the turn count is 1, the guard on tongLuotLap makes the per-turn value 0 instead of dividing by zero, the base stays at 1 and the row receives 3. The new lines give the same four numbers. The comparison is still strictly greater than zero, so a negative total also ends in 0, and the rounding still happens before the multiplication by turns.

The order of work matters too, since a grid may react when a cell is set. LuotTuTinh is written first in the second grid overload, then DiemCoBan1Luot, DiemCoBan and DiemThucNhan, and the status is read only after DiemCoBan has been written. I keep that order in both versions. The conditional expressions mix an int literal with a double, and C# resolves them to double, so the values handed to SetValue keep their present types.

The comments that explain a rule move with it. The note about the case-sensitive "SC" comparison, the per-turn formula and the remark on error statuses now belong beside the shared methods rather than in one overload or both. I also make the DiemCoBan comment mention the multiplication by LuotTuTinh, because the present wording says an installing role gets DiemCoBan1Luot while the code multiplies it. That corrects the description and leaves the calculation alone.

A test should score the same inputs through a DataRow and through a simple IGridData fake and require equal values in the four columns. Useful cases are an installing role on SC and on another shift, lower-case "sc" counting as 1 turn, a role that is not installing, a total of 0, and an error status with a non-zero HeSoVatVa. For the last case the fake could also record reads and confirm that HeSoVatVa is never requested. The status and job-type lists will probably need test data, as both flags come from system lists.

@@ -141,9 +141,7 @@
             string caLV = row.GetString("CaLV");
             string loaiCV = row.GetString("LoaiCV");
             bool isLoaiCVLap = IsLoaiCVLap(loaiCV);
-            // An installing role on shift "SC" counts 2 turns, compared case-sensitively; every
-            // other row counts 1.
-            int luotTuTinh = isLoaiCVLap && "SC".Equals(caLV) ? 2 : 1;
+            int luotTuTinh = TinhLuotTuTinh(isLoaiCVLap, caLV);
             row.SetValue("LuotTuTinh", luotTuTinh);
 
             // he so doanh thu
@@ -158,34 +156,42 @@
             row.SetValue("HeSoDoanhThu", heSoDoanhThu);
             row.SetValue("NoiDiemLap", noiDiemLap);
 
-            // TinhDiem 1 Luot = Tong Diem / luot
-            // DiemCoBan1Luot = NoiDiemLap / TongLuotLap
-            double diemCoBan1Luot = tongLuotLap > 0 ? Math.Round((double)noiDiemLap / (double)tongLuotLap, 2) : 0;
+            double diemCoBan1Luot = TinhDiemCoBan1Luot(noiDiemLap, tongLuotLap);
             row.SetValue("DiemCoBan1Luot", diemCoBan1Luot);
 
-            // DiemCoBan = DiemCoBan1Luot  (vai tro lap) hoac 1 (vai tro khac)
-            double diemCoBan = 1;
-            if (isLoaiCVLap)
-            {
-                // An installing row on shift SC with 15.00 per turn gets 30.00.
-                diemCoBan = diemCoBan1Luot * luotTuTinh;
-            }
+            double diemCoBan = TinhDiemCoBan(isLoaiCVLap, diemCoBan1Luot, luotTuTinh);
             row.SetValue("DiemCoBan", diemCoBan);
 
-            double DiemThucNhan = 0;
-            // Truong hop thu mang, khong giao, sai lenh...
-            string trangThai = row.GetString("TrangThai");
-            // An error status gives 0, whatever HeSoVatVa holds.
-            if (IsTrangThaiLoi(trangThai))
-            {
-                DiemThucNhan = 0;
-            }
-            else
-            {
-                // diem vat va
-                DiemThucNhan = diemCoBan + row.GetInt("HeSoVatVa", 0);
-            }
+            double DiemThucNhan = TinhDiemThucNhan(row.GetString("TrangThai"), diemCoBan,
+                () => row.GetInt("HeSoVatVa", 0));
             row.SetValue("DiemThucNhan", DiemThucNhan);
+        }
+
+        // An installing role on shift "SC" counts 2 turns, compared case-sensitively; every
+        // other row counts 1.
+        private int TinhLuotTuTinh(bool isLoaiCVLap, string caLV)
+        {
+            return isLoaiCVLap && "SC".Equals(caLV) ? 2 : 1;
+        }
+
+        // TinhDiem 1 Luot = Tong Diem / luot
+        // DiemCoBan1Luot = NoiDiemLap / TongLuotLap
+        private double TinhDiemCoBan1Luot(int noiDiemLap, int tongLuotLap)
+        {
+            return tongLuotLap > 0 ? Math.Round((double)noiDiemLap / (double)tongLuotLap, 2) : 0;
+        }
+
+        // DiemCoBan = DiemCoBan1Luot * LuotTuTinh (vai tro lap) hoac 1 (vai tro khac)
+        private double TinhDiemCoBan(bool isLoaiCVLap, double diemCoBan1Luot, int luotTuTinh)
+        {
+            return isLoaiCVLap ? diemCoBan1Luot * luotTuTinh : 1;
+        }
+
+        // Truong hop thu mang, khong giao, sai lenh... = 0, con lai cong them diem vat va.
+        // HeSoVatVa is read only when the status is not an error.
+        private double TinhDiemThucNhan(string trangThai, double diemCoBan, Func<int> getHeSoVatVa)
+        {
+            return IsTrangThaiLoi(trangThai) ? 0 : diemCoBan + getHeSoVatVa();
         }
 
         // mac dinh = 20, lap dat = 5
@@ -216,9 +222,7 @@
             g.SetValue("HeSoDoanhThu", index, heSoDoanhThu);
             g.SetValue("NoiDiemLap", index, noiDiemLap);
 
-            // TinhDiem 1 Luot = Tong Diem / luot
-            // DiemCoBan1Luot = NoiDiemLap / TongLuotLap
-            double diemCoBan1Luot = tongLuotLap > 0 ? Math.Round((double)noiDiemLap / (double)tongLuotLap, 2) : 0;
+            double diemCoBan1Luot = TinhDiemCoBan1Luot(noiDiemLap, tongLuotLap);
 
             TinhDiemRow(g, tongLuotLap, diemCoBan1Luot, ID1, index);
         }
@@ -232,32 +236,16 @@
             string caLV = g.GetString("CaLV", index);
             string loaiCV = g.GetString("LoaiCV", index);
             bool isLoaiCVLap = IsLoaiCVLap(loaiCV);
-            int luotTuTinh = isLoaiCVLap && "SC".Equals(caLV) ? 2 : 1;
+            int luotTuTinh = TinhLuotTuTinh(isLoaiCVLap, caLV);
 
             g.SetValue("LuotTuTinh", index, luotTuTinh);
             g.SetValue("DiemCoBan1Luot", index, diemCoBan1Luot);
 
-            // DiemCoBan = DiemCoBan1Luot  (vai tro lap) hoac 1 (vai tro khac)
-            double diemCoBan = 1;
-            if (isLoaiCVLap)
-            {
-                diemCoBan = diemCoBan1Luot * luotTuTinh;
-            }
-
+            double diemCoBan = TinhDiemCoBan(isLoaiCVLap, diemCoBan1Luot, luotTuTinh);
             g.SetValue("DiemCoBan", index, diemCoBan);
 
-            double DiemThucNhan = 0;
-            // Truong hop thu mang, khong giao, sai lenh...
-            string trangThai = g.GetString("TrangThai", index);
-            if (IsTrangThaiLoi(trangThai))
-            {
-                DiemThucNhan = 0;
-            }
-            else
-            {
-                // diem vat va
-                DiemThucNhan = diemCoBan + g.GetInt("HeSoVatVa", index);
-            }
+            double DiemThucNhan = TinhDiemThucNhan(g.GetString("TrangThai", index), diemCoBan,
+                () => g.GetInt("HeSoVatVa", index));
             g.SetValue("DiemThucNhan", index, DiemThucNhan);
         }
 
